The name-then-library ordering that library quick search uses for blank search text is buried in a one-off helper inside the view refresh, which makes a simple rule hard to read and change. State that ordering plainly in one place, with the resulting order unchanged for both blank and non-blank searches.

RefreshViewSource opens with a local function that takes a params array of property names, runs ForEach over it and builds an ascending SortDescription for each name. It is called exactly once, with DocumentCue.Name and DocumentCue.LibraryName, and only when IsSearching is false. The generality buys nothing: to learn the default order I have to read past a nested lambda, the clearing step and a condition before I reach the two names that matter.

The order never varies, so I prefer to hold it as a fixed array of SortDescription values beside the other fields and let the method simply add them. Two direct Add calls would also work, but they would repeat the collection access and leave the rule inside the refresh steps. I make the array static because it depends on no instance state. That also helps the tests, which supply _service by name and so probably bypass the constructor; an instance initializer might not run there. SortDescription is a struct, so looping over the array hands the view copies and sharing the values between pages is safe.

With IsSearching false, the present lines clear the collection and then add Name ascending followed by LibraryName ascending; the new lines add the same two in the same sequence. Cues named Amen from library Youth, Amen from Main and Grace from Main therefore still come out as Amen/Main, Amen/Youth, Grace/Main. With IsSearching true, both versions leave zero sort descriptions, so the service's order stands.

Clearing must stay ahead of the condition, otherwise going from blank text to a real search would keep the old sort. A test should pin two things: two consecutive blank refreshes leave exactly two descriptions, Name first, and a following non-blank one leaves none. The ForEach call goes away here, so it is worth checking later whether the import that supplies it is still needed; I leave the imports alone.

@@ -34,6 +34,13 @@
         private readonly SearchCommandVM _linkToItem;
         private readonly SearchCommandVM _open;
         private CoreManager _manager;
+
+        // The order of the list while the search text is blank: by name, then by library name.
+        private static readonly SortDescription[] _blankSearchOrder =
+        {
+            new SortDescription(nameof(DocumentCue.Name), ListSortDirection.Ascending),
+            new SortDescription(nameof(DocumentCue.LibraryName), ListSortDirection.Ascending)
+        };
 
         public override QuickSearchType SearchType => QuickSearchType.Library;
         public override IQuickSearchPreviewVM PreviewVM => _previewVM;
@@ -127,17 +134,17 @@
 
         private void RefreshViewSource()
         {
-            void addSortDescriptions(params string[] properties) =>
-                properties.ForEach(p => Items.SortDescriptions.Add(new SortDescription(p, ListSortDirection.Ascending)));
-            
             // Clearing first stops sort descriptions from piling up each time a search finishes.
             Items.SortDescriptions.Clear();
 
-            // Results from a search keep the order the service produced; with blank text the list
-            // is ordered by name, then by library name.
+            // Results from a search keep the order the service produced; only blank text brings in
+            // the fixed order.
             if (!IsSearching)
             {
-                addSortDescriptions(nameof(DocumentCue.Name), nameof(DocumentCue.LibraryName));
+                foreach (var sortDescription in _blankSearchOrder)
+                {
+                    Items.SortDescriptions.Add(sortDescription);
+                }
             }
         }
     }
